The distinct type filter accepts any number as its subtype or encoding scheme and keeps it unchanged, including bits that stand for no known choice. Asking for "everything except FOR BIT DATA" by complementing the flag therefore stores a value that differs from the same three subtypes picked one by one. A value made only of unknown bits is not Any, yet it has no catalog literal to match. Both criteria should only ever hold choices the filter defines, whether assigned or loaded from saved settings. Unknown bits are ignored, and nothing known left means Any.

Subtype and EncodingScheme are flag enums, and both setters store whatever they receive. The comment on the two fields says that Any, value 0, is the only member of each enum without an SqlLiteral. That implies a useful rule: any non-zero value should be made of bits that each have a literal to match in the catalog. Nothing enforces the rule. C# lets any integer be cast to an enum, and the bitwise operators work on the whole underlying integer, so a value can carry bits that no member names.

The ordinary way to get there is the complement operator. With flags, ~SubtypeEnum.ForBitData is the natural way to write "every subtype except this one". ForBitData is 0x0002, so the complement is -3, which has the three wanted bits set along with every higher bit of the integer. The present setter stores -3. Someone who combines the other three subtypes explicitly gets 0x000D, which is 13. Both callers mean the same criterion, but the property reads back as two different values.

That difference matters beyond looks. A comparison of two filters probably goes by the raw enum values, so two filters asking for the same rows would count as different. The code that turns the flags into SQL probably walks the members with literals, in which case the extra bits do nothing for -3. They matter much more for a value such as 0x0010. It is not Any, so the filter appears to hold a subtype criterion, yet no literal exists for it. Whatever condition comes out of that cannot be a sensible one.

I want the rule to hold where the value enters the object, so that everything reading the fields can rely on it. Each setter passes the incoming value through a small private method that keeps only the defined bits. With that in place, assigning ~ForBitData stores 0x000D, identical to the explicit combination, and assigning 0x0010 stores Any. A single defined flag, or any mix of defined flags, comes through unchanged because every one of its bits is in the mask.

Throwing on an undefined bit is the obvious alternative, and I decide against it. It would reject the complement, which is a legitimate expression with a clear meaning, and it would turn an assignment that succeeds today into an exception. It would also be harsh when loading settings, where one unfamiliar bit would cost the user the rest of the saved filter. Dropping the bits keeps every choice the filter understands.

Another option is to add a member to each enum that covers all the defined bits and use it as the mask. These enums are shown to the user through display names, so an extra member would probably turn up as another choice in the property editor, and it would have no literal of its own. Keeping the mask as a local constant inside each method avoids that. It also adds no field to the class, which is sensible because the settings code takes the whole instance and I would rather not give it anything new to consider.

Loading needs separate treatment. The deserialization constructor hands the instance to ModuleSettings.CustomDeserializer, which may write the private fields directly instead of going through the properties, so relying on the setters there would be a guess. I apply the same methods to both fields straight after that call. If the values did arrive through the setters, masking them a second time changes nothing. The copy constructor needs no such step, since the enums are copied directly from an instance that already obeys the rule.

Two boundary cases deserve a decision. Complementing Any gives -1, which becomes all four defined flags, 0x000F. I leave that as it is and do not fold it into Any, because picking every literal is still an explicit choice and folding it would change what a caller gets back for a perfectly valid value. At the other end, a saved value consisting solely of unknown bits loads as Any, meaning no restriction on that column. That is the only honest reading when the filter knows none of the requested choices.

The cost of an explicit mask is that a new enum member has to be added to it as well, or the setter would quietly discard the new choice. I note that beside each method. Building the mask by reflection over the enum would avoid the duplication, but it is a lot of machinery for four constants. The separate filter type that the array type and structured type lists use is not involved, so those lists keep what they have.

Tests should pin down both properties. Assigning ~SubtypeEnum.ForBitData should read back as the other three subtypes, and ~EncodingSchemeEnum.EBCDIC, which is -5, should read back as 0x000B. An undefined bit alone should give Any, and an undefined bit combined with a defined one should leave just the defined one. Each defined flag should survive assignment unchanged. A last case should deserialize an instance whose stored values carry undefined bits and check that they are gone, since that path does not depend on the setters.

@@ -33,7 +33,8 @@
 
         /// <summary>
         /// Plain enum fields rather than sub-filter objects. They default to Any, value 0, the only
-        /// member in each enum without an SqlLiteral.
+        /// member in each enum without an SqlLiteral. Both hold only bits that their enum defines,
+        /// so every bit set here has an SqlLiteral to match.
         /// </summary>
         private SubtypeEnum subtype;
         private EncodingSchemeEnum encodingScheme;
@@ -82,7 +83,12 @@
         [GlobalizedName("Subtype")]
         [SqlFilterColumn("SUBTYPE")]
         [PropertyOrder(7)]
-        public SubtypeEnum Subtype { get => subtype; set => subtype = value; }
+        public SubtypeEnum Subtype
+        {
+            get => subtype;
+            // A complement such as ~ForBitData also sets undefined bits, which are dropped here.
+            set => subtype = KeepDefinedBits(value);
+        }
 
         /// <summary>
         /// This property has no PropertyOrder attribute, unlike the other fields of this class.
@@ -90,7 +96,12 @@
         [GlobalizedName("Encoding Scheme")]
         [GlobalizedCategory(@"Additional Fields")]
         [SqlFilterColumn("ENCODING_SCHEME")]
-        public EncodingSchemeEnum EncodingScheme { get => encodingScheme; set => encodingScheme = value; }
+        public EncodingSchemeEnum EncodingScheme
+        {
+            get => encodingScheme;
+            // Undefined bits are dropped here, as they are for Subtype.
+            set => encodingScheme = KeepDefinedBits(value);
+        }
 
         /// <summary>
         /// A case-sensitive match uses NAME as stored; otherwise LOWER(NAME) is used, so the
@@ -155,6 +166,34 @@
             UNICODE = 0x0008
         }
 
+        /// <summary>
+        /// Drops every bit that SubtypeEnum does not define. For example, ForBitData is 0x0002, so
+        /// ~ForBitData is -3; it becomes 0x000D, the other three subtypes. A value with no defined
+        /// bit becomes Any. A member added to the enum must be added to this mask too.
+        /// </summary>
+        private static SubtypeEnum KeepDefinedBits(SubtypeEnum value)
+        {
+            const SubtypeEnum defined = SubtypeEnum.NotCharacterType
+                | SubtypeEnum.ForBitData
+                | SubtypeEnum.ForMixedData
+                | SubtypeEnum.ForSBCSData;
+            return value & defined;
+        }
+
+        /// <summary>
+        /// Drops every bit that EncodingSchemeEnum does not define. For example, EBCDIC is 0x0004,
+        /// so ~EBCDIC is -5; it becomes 0x000B, the other three schemes. A value with no defined
+        /// bit becomes Any. A member added to the enum must be added to this mask too.
+        /// </summary>
+        private static EncodingSchemeEnum KeepDefinedBits(EncodingSchemeEnum value)
+        {
+            const EncodingSchemeEnum defined = EncodingSchemeEnum.NotApplicable
+                | EncodingSchemeEnum.ASCII
+                | EncodingSchemeEnum.EBCDIC
+                | EncodingSchemeEnum.UNICODE;
+            return value & defined;
+        }
+
         public DistinctTypeFilterInfo() { }
         /// <summary>
         /// Each sub-filter is cloned so the copy is independent, while the two enums are value
@@ -174,11 +213,14 @@
         }
         /// <summary>
         /// The implicit base() call reads the browser setting for CaseSensitive first;
-        /// ModuleSettings then fills this instance from sinfo.
+        /// ModuleSettings then fills this instance from sinfo. The enum fields are masked afterwards,
+        /// because saved values may carry undefined bits and need not pass through the setters.
         /// </summary>
         public DistinctTypeFilterInfo(SerializationInfo sinfo, StreamingContext sc)
         {
             ModuleSettings.CustomDeserializer(this, sinfo, sc);
+            subtype = KeepDefinedBits(subtype);
+            encodingScheme = KeepDefinedBits(encodingScheme);
         }
 
         public override object Clone()
